When an attack's type holds a value the text builders don't know, ToStatusString and ToBattleString return an empty string. That value could be a number left in a serialized asset after the enum changed. The detail screen or battle log then shows a blank line and nothing points to the bad data. Such a value should be reported as an error naming the value, and the text should show something visible instead of nothing. Every known type, None included, keeps its present text.

Both single-attack builders start with `contents = string.Empty` and switch over `type` with no default branch. ToStatusString even says so in a comment: empty text comes back for any type not listed. Every declared member except None in ToBattleString has a case, so apart from that the empty result only happens for a value outside the enum. Unity serializes the field as an integer, so an asset saved with a value that the enum no longer has, or a stray cast, lands there. Today that failure is silent: the preview or battle line is just empty, and nothing logs which value or which attack caused it.

I want one private static helper that both builders call from a new `default` branch. It writes a Debug.LogError with the builder's name, the numeric value and the attack's serifJp, because the dialogue line is the easiest way to find the asset in the editor. It returns a red placeholder such as `<color=#f00>不明な攻撃(7)</color>`, so the problem also shows on screen. I considered throwing instead. But the detail screen builds one preview per die face in a loop, and the battle controller probably assigns the text straight after SumModel. An exception there would take down a whole screen or turn, when only one attack is bad. Logging plus visible text keeps the game running and still makes the fault obvious.

The catch is ToBattleString: None has no case there today and relies on falling out of the switch with empty text, which its summary documents. If I only added `default`, None would suddenly report an error. So ToBattleString needs an explicit `case EventType.None` that leaves contents empty. ToStatusString already routes None into the miss branch, so only the default is new there. The comment in ToStatusString about empty text becomes false and has to describe the new behaviour instead. ToStatusStringWithEquip falls back to ToStatusString in most of its paths, so an unknown body type in the preview picks up the same report. An unknown equip type still falls through SumModel and ToStatusStringWithEquip as if it were None. That is out of scope here, because this is about an attack's own text.

Take `(AttackModel.EventType)7`, one past Skill, with param 3. Today ToStatusString and ToBattleString both give "". Afterwards both give `<color=#f00>不明な攻撃(7)</color>`, and each call logs an error such as "AttackModel.ToBattleString: unknown EventType value 7". For a DamagePlus of 0 nothing changes: the status text is still the grey ミス and the battle text is still the dodge line. A None attack still gives "" from ToBattleString and ミス from ToStatusString.

A test should cast an undefined value such as 99, assert that both builders return non-empty text containing "99", and expect the logged error. It should also check that ToBattleString on None is still empty, so the new explicit case can't quietly regress. The existing loop over Enum.GetValues already pins the text of every declared type.

@@ -59,7 +59,7 @@
     /// <returns>The status string.</returns>
     public string ToStatusString() {
         string contents = string.Empty;
-        // Empty text is returned for any type not listed here.
+        // A value outside the enum is reported and shown as an unknown attack, never left blank.
         switch (type) {
             case EventType.None:
                 // FALLTHROUGH
@@ -86,6 +86,9 @@
                 break;
             case EventType.Skill:
                 contents = "スキル:";
+                break;
+            default:
+                contents = UnknownTypeString(type, serifJp, "ToStatusString");
                 break;
         }
         return contents;
@@ -275,7 +278,24 @@
             case EventType.Skill:
                 contents = "スキル:";
                 break;
+            case EventType.None:
+                // None has nothing to tell in battle, so the text stays empty.
+                break;
+            default:
+                contents = UnknownTypeString(type, serifJp, "ToBattleString");
+                break;
         }
         return contents;
     }
+
+    /// <summary>
+    /// Reports a type value that no case of the text builders knows, such as a number left in
+    /// saved data after the enum changed, and returns visible text in place of a blank line.
+    /// The serif is included so the attack can be found among the assets.
+    /// </summary>
+    static string UnknownTypeString(EventType type, string serif, string builder) {
+        Debug.LogError(string.Format("AttackModel.{0}: unknown EventType value {1} (serif: \"{2}\")",
+                                     builder, (int)type, serif));
+        return string.Format("<color=#f00>不明な攻撃({0})</color>", (int)type);
+    }
 }
